Every card the player opens is remembered in the game's card history, but there is no way to walk through it. To get back to a card seen a moment ago, the player has to find it on the desk or the city map again. While a card is open, the player should be able to step to the previous or next card. The keyboard arrow keys should do this, and so should the back and forward buttons of the mouse. Jumping straight to the oldest or newest card should also work. Browsing must not change the order the history keeps.

History is already kept carefully. Focus moves a card to the end, so the list has no duplicates and the most recently focused card is last. Navigate inserts a new card right after the open one when that card is not last. Blackboard reads the list in order, oldest first, for the case grid. So the data for a back and forward feature exists. What is missing is any input that uses it. KeyDown only scrolls the focused sheet with Up and Down. KeyUp handles digits, function keys, Escape, S, Space and the typed magic words. A Left or Right press today does nothing except append "Left" or "Right" to the Magic buffer.

The central decision is how a browsed card gets opened. The obvious route is the ViewInfo setter, but that runs Focus, and Focus moves the card to the end. With History [A,B,C] and C open, stepping back through ViewInfo would open B and reorder the list to [A,C,B]. A second step back would then land on C again, so the player would bounce between two cards and never reach A. Navigate does not help either. It removes the card and reinserts it after the open one, which also rewrites the order. The one path that opens a card without touching History is the view_info setter itself. It plays the potion sound for a Flask and the paper sound for anything else, and it resets Info.yo so the card opens at the top. That is exactly the feedback a page turn should give. Browsing will therefore assign view_info directly.

I want two small public helpers beside Focus. The first steps by an offset from the open card. The second opens the entry at a given index. Both return whether a card actually changed, so a later caller, such as a drawn arrow on the info screen, can react. The index helper refuses indexes outside the list. It also refuses the card that is already open, so pressing End on the newest card does not replay the paper sound.

The stepping helper first looks up the open card with IndexOf, and this raises the one real edge case. A card can be open without being in History at all. The InfoCard branch of ClickSrf assigns view_info directly. In that case IndexOf gives -1. I treat the open card as sitting just past the end of the list. Stepping back then opens the newest History entry, which is the card the player most plausibly came from. Stepping forward has nowhere to go and does nothing. Offsets that overshoot are clamped to the first or last entry rather than wrapping. A wrap from the oldest card to the newest would be disorienting when the list is long.

Here is the behaviour for History [A,B,C]. With B open, Left opens A and Right opens C, and History stays [A,B,C]. With C open, Right is refused and returns false, so no sound plays. With A open, Left is refused. Home opens A and End opens C from anywhere. Now suppose a card D was opened from an InfoCard and is not in History. Left gives an IndexOf of -1, which is treated as position 3, and it opens C. Right is refused. Under the present code every one of these key presses leaves the open card as it is.

For the keyboard I use KeyUp and not KeyDown. KeyDown fires repeatedly while a key is held, and a held arrow would flick through a dozen cards. KeyDown is also where Up and Down scroll, so Left and Right there would sit awkwardly beside the scroll code. I place the check after the GameRunning early return, because browsing only makes sense inside a running game. It only acts while view_info is not null. Left and Right step, Home jumps to index 0 and End jumps to the last index. On an empty History, End asks for index -1, which the index helper refuses, so nothing happens. I leave the Magic buffer logic alone. The arrow names still get appended exactly as today, so the typed words behave as before. None of the magic words contains those names, so nothing new can match.

For the mouse, the Click handler receives the MouseButtons value from the form. Today XButton1 and XButton2 are not special. They pass the desk token checks, because those ignore the button. An IClickHandler gets them as a left click with code 0, and the left-only ClickSrf path skips them. I do not want to take those buttons away in general. So I intercept them only while a card is open, with XButton1 stepping back and XButton2 stepping forward, and then return. When no card is open they fall through exactly as now. The check goes right after the line that dismisses an open message. A side click while a message is shown keeps dismissing the message, and the interception runs before the Surface lookup, so the object under the cursor plays no part.

I considered routing the side buttons through a scrollers check, so that they would work only over the info screen. That would need knowledge of where the card is drawn, and it is unclear what the player would gain. A card is modal enough that "back" has only one sensible meaning while it is open.

The ClickSrf InfoCard branch bypassing History does look like the deeper gap. I am not changing it here, though. Routing it through ViewInfo would alter what Blackboard and the case grid show, and that is a separate decision. The not-in-History fallback covers it well enough for browsing.

The comments need some care. The header of the file describes the opening order as Relay, then Focus, then the view_info setter. I extend it to say that stepping through History uses the setter alone, so the list keeps its order. History itself has no summary, so I add one that says the list is oldest first and that browsing walks it without reordering. The existing Navigate and ViewInfo comments stay true, since neither path changes.

A test should pin down several things. Browsing with B open in [A,B,C] leaves History unchanged while view_info becomes A or C. Requests at either end return false and leave view_info and the sound untouched. A card that is not in History steps back to the last entry. Home and End on an empty History do nothing. XButton clicks with no card open still reach an IClickHandler as they do today. Info.yo should read 0 after every successful step, because the setter resets it.

@@ -4,7 +4,8 @@
  * actions on rooms, desk objects, the cabinet and the many viewer screens. It also draws rooms
  * that have no Room object. Click finds the object under the mouse through Core.Surface and
  * Scrollers, and handles fixed desk tokens first, then overlays, then IClickHandler objects, then
- * ClickSrf. Opening a card goes Relay, then Focus, then the view_info setter.
+ * ClickSrf. Opening a card goes Relay, then Focus, then the view_info setter. Stepping back and
+ * forward through History uses the view_info setter alone, so History keeps its order.
  */
 using System;
 using System.Reflection;
@@ -101,6 +102,10 @@
 			// Node.
 			get { return History.Select(h => h.AsNode(true) as Node).Where(n => n != null); }
 		}
+		/// <summary>
+		/// Cards in the order they were focused, oldest first. Browsing with the arrow keys or the
+		/// mouse's side buttons walks this list without reordering it.
+		/// </summary>
 		static public List<IEncounter> History = new List<IEncounter>();
 
 		/// <summary>
@@ -173,6 +178,37 @@
 			}
 		}
 		/// <summary>
+		/// Steps through History from the open card without reordering it; a negative step goes
+		/// towards older cards and steps past either end stop at the first or last entry. When the
+		/// open card is not in History, stepping back opens the newest entry and stepping forward
+		/// does nothing. Returns false when no other card was opened.
+		/// </summary>
+		static public bool Browse(int step) {
+			if (view_info == null || step == 0 || !History.Any()) return false;
+			var n = History.IndexOf(view_info);
+			if (n < 0) {
+				if (step > 0) return false;
+				n = History.Count;
+			}
+			var t = n + step;
+			if (t < 0) t = 0;
+			if (t >= History.Count) t = History.Count - 1;
+			if (t == n) return false;
+			return BrowseTo(t);
+		}
+		/// <summary>
+		/// Opens the History entry at index through the view_info setter, so Relay and Focus are
+		/// skipped and History keeps its order. An index outside History or the card already open
+		/// is refused and returns false.
+		/// </summary>
+		static public bool BrowseTo(int index) {
+			if (index < 0 || index >= History.Count) return false;
+			var vi = History[index];
+			if (vi == view_info) return false;
+			view_info = vi;
+			return true;
+		}
+		/// <summary>
 		/// yo is the scroll offset: 0 is the top and it goes negative when scrolling down, one step
 		/// per key press. Example: ylim 300 and content 500 let yo go down to -200.
 		/// </summary>
@@ -224,6 +260,14 @@
 			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ScreenKey(e.KeyCode - Keys.D0);
 			if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12) FunctionKey(1 + (e.KeyCode - Keys.F1));
 			if (!World.GameRunning) return;
+			// With a card open, Left and Right step through History, and Home and End jump to its
+			// oldest and newest card.
+			if (view_info != null) {
+				if (e.KeyCode == Keys.Left) Browse(-1);
+				else if (e.KeyCode == Keys.Right) Browse(1);
+				else if (e.KeyCode == Keys.Home) BrowseTo(0);
+				else if (e.KeyCode == Keys.End) BrowseTo(History.Count - 1);
+			}
 			if (e.KeyCode == Keys.Escape) {
 				HideAll();
 				Menu.hide = !Menu.hide;
@@ -799,6 +843,12 @@
 			if (screen.travel) screen.scene = null;
 			// A click while a message is shown only dismisses it and turns the lights back on.
 			if (!Message.hide) { Message.hide = true; World.light = true; RoomBase.blackout = false; return; }
+			// While a card is open the mouse's back and forward buttons only step through History;
+			// otherwise they are handled as before.
+			if (view_info != null && (b == MouseButtons.XButton1 || b == MouseButtons.XButton2)) {
+				Browse(b == MouseButtons.XButton1 ? -1 : 1);
+				return;
+			}
 
 			var obj = Core.Surface.Click(x, y,true);
 			#region Menu
